While a download runs, the progress dialog sends every progress report through the UI thread, and the download waits each time. The bar only shows whole percents, so on a large file most of those round trips change nothing visible and simply hold the transfer back. Reports that would not move the bar should cost the download next to nothing. What the user sees must stay the same: the bar shows the same percentages, and the dialog still closes by itself once the full size has arrived. Existing callers of the dialog must keep working untouched.

ChangeProgress is the hot path of this dialog. Downloader wraps form.ChangeProgress in a DownloadChangeProgress delegate and stores it as the request state's OnChange, so it probably runs once for every block that arrives. Whatever it costs is therefore paid per block, not per visible step of the bar, and that is the wrong unit for a control that can only show whole percents.

Today each report made off the UI thread finds InvokeRequired true, builds a delegate and an argument array, and calls Invoke. Invoke is synchronous: the download thread sleeps until the UI thread has picked up the message, run the method again and returned. Only then does the else branch work out the percentage, which is the one piece of information that would have told us whether the trip was worth making.

A concrete case shows the waste. Take a size of 2048000 and reports every 1024 bytes, which makes 2000 reports. The report at 1024 gives 0.05, cast to 0; the one at 2048 gives 0.1, again 0; the bar first reaches 1 at 20480. Under the present lines all 2000 reports go through Invoke, although the value assigned to the bar takes only the 101 values from 0 to 100.

So I want the percentage calculated first, on the calling thread, and compared with the one last put on the bar. If they match, the method returns before it touches InvokeRequired or allocates anything. In the example above that leaves 101 calls to Invoke, one per distinct percentage, and the other 1899 reports cost a multiplication, a division and a comparison.

The part that needs care is currentPosition. The timer handler closes the form when currentPosition is at least size, and skipped reports will no longer store their position. That is safe because the field is only compared with the total there, and the percentage reaches 100 exactly when the position reaches the size. For a positive size, any smaller position gives a quotient below 100, and with int inputs the gap is far wider than double rounding. At 2046976 of 2048000 the result is 99.95, cast to 99; at 2048000 it is 100, which differs from 99, so the final report is always delivered and recorded.

I considered writing the position straight from the download thread on every report and marshalling only the drawing. That goes wrong around the Shown handler, which sets currentPosition to 0: a final position written directly just before that handler runs would be wiped, where today the queued Invoke may land after it. Keeping the write together with the bar update, in the same marshalled call, leaves that ordering as it is.

I also considered BeginInvoke, so that the download never waits at all. It would change more than the cost: an exception raised while updating the bar would no longer come back to the reporting thread, and a late message could arrive while the dialog is going away. With at most about a hundred marshalled reports in a steadily advancing download, the remaining waits are small enough that I prefer to keep the synchronous semantics. A time-based throttle is worse still, since it needs a special rule for the last report, which the percentage comparison delivers naturally.

The Shown handler needs one matching change. It resets currentPosition, so it must also forget the remembered percentage. Suppose a report of 100 percent lands before the handler runs and the same final position is reported again afterwards. Today the second report restores the position and the timer closes the form. If the remembered value stayed at 100, that second report would be dropped and the dialog would stay open. Resetting it to a value the bar never shows, -1, makes the next report go through whatever its percentage is.

The remembered percentage is written where the bar is updated and read on the download thread, so I make it volatile. An int is read and written atomically, and since Invoke returns only after the update has run, a single reporting thread always sees the value its previous delivered report left behind. I compare for equality rather than for growth, so a position that moves backwards to another percentage still moves the bar back as it does now.

Failure behaviour is worth preserving too. With the progress bar's default range, a position well past the size, say 3072 of 2048, gives 150 and the assignment to Value throws. I store the remembered percentage after that assignment, so a rejected value is never remembered as shown and a repeat of it is tried, and fails, again. The position is still recorded before the assignment, as in the present else branch.

To keep this readable I split the method: ChangeProgress stays public with the same signature and decides whether there is anything to show, while a private ShowProgress takes the same two arguments and does the update. Having the same parameters, it fits the existing DownloadChangeProgress delegate, so no new type is needed. The scaling moves to a small helper, so the check and the bar cannot disagree about rounding. The comments on the position and on the timer handler have to say that the stored position now moves per percent.

A test should report from a worker thread against a shown form and pin three things: that many reports within one percent leave the bar alone and do not need the UI thread, that the bar shows 25 after 512 of 2048, and that the form closes after the last report when the one before it was at 99 percent. A tiny download gains nothing: with 512-byte reports and a size of 2048 the values are 25, 50, 75 and 100, all four are delivered, and the result is the same as today.

@@ -1,7 +1,9 @@
 /*
  * Shows a small modal progress dialog for a download whose total byte count is passed in.
- * ChangeProgress is fed from download callbacks; it records the received position and maps it to a
- * percentage on the bar. A 500 ms timer, started when the form is first shown, closes the form
+ * ChangeProgress is fed from download callbacks; it maps the received position to a percentage and
+ * goes to the UI thread only when that percentage differs from the one on the bar. The position is
+ * recorded together with the bar, so it advances in steps of a percent and always includes the
+ * final report. A 500 ms timer, started when the form is first shown, closes the form
  * once that position reaches the total. The button is the form's cancel button with a Cancel
  * result, so clicking it closes the dialog.
  */
@@ -19,7 +21,13 @@
 	public class DownloadForm : Core.Form
 	{
 		Timer timer;
+		// Value of shownPercent while no report has reached the bar.
+		private const int NothingShown = -1;
+		// Position of the last report that reached the bar, not of every report received.
 		double currentPosition = 0;
+		// Percentage last put on the bar. Written along with the bar and read by the
+		// download thread to drop reports that would not move it.
+		private volatile int shownPercent = NothingShown;
 		int size;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ProgressBar progressBar;
@@ -33,6 +41,12 @@
 			this.timer.Interval = 500;
 			this.timer.Tick+=new EventHandler(cancelButton_Click);
 		}
+		// Scales received bytes to 0–100; for example, 512 of 2048 bytes gives 25.
+		// The fraction is cut off, so 100 is reached only when every byte has arrived.
+		private int ToPercent(int position)
+		{
+			return (int)(position*100.0/this.size);
+		}
 		private void ChangeText()
 		{
 			this.cancelButton.Text=LocString.KeyToString("Close");
@@ -42,7 +56,8 @@
 			base.OnCreateControl();
 			this.ChangeText();
 		}
-		// close the form once the download is complete
+		// close the form once the download is complete; currentPosition may lag by less than
+		// a percent on the way, but the report that reaches the total is always recorded
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			if(this.currentPosition>=this.size)
@@ -51,23 +66,38 @@
 		private void FormLoad(object sender, System.EventArgs e)
 		{
 			currentPosition=0;
+			// The position is forgotten here, so the next report has to be recorded even if
+			// its percentage is already on the bar.
+			this.shownPercent=NothingShown;
 			this.timer.Start();
 		}
 		public void ChangeProgress(int currentPosition, string currentDescription)
 		{
-			// Download callbacks run off the UI thread, so the call is re-posted through Invoke
-			// with the same arguments before any control is touched.
+			// Invoke blocks the download until the UI thread has answered. The bar only shows
+			// whole percents, so a report that stays within the shown one ends here.
+			if(this.ToPercent(currentPosition)==this.shownPercent)
+				return;
+			// Download callbacks run off the UI thread, so a report that moves the bar is
+			// passed on through Invoke before any control is touched.
 			if(this.progressBar.InvokeRequired)
 			{
-				DownloadChangeProgress d = new DownloadChangeProgress(this.ChangeProgress);
+				DownloadChangeProgress d = new DownloadChangeProgress(this.ShowProgress);
 				this.Invoke(d, new object[]{currentPosition,currentDescription});
 			}
 			else
 			{
-				this.currentPosition=currentPosition;
-				// Scales received bytes to 0–100; for example, 512 of 2048 bytes gives 25.
-				this.progressBar.Value=(int)(this.currentPosition*100.0/this.size);
+				this.ShowProgress(currentPosition,currentDescription);
 			}
+		}
+		// Records the position and moves the bar. The parameters match DownloadChangeProgress
+		// so that ChangeProgress can hand its own arguments over through Invoke.
+		private void ShowProgress(int currentPosition, string currentDescription)
+		{
+			int percent=this.ToPercent(currentPosition);
+			this.currentPosition=currentPosition;
+			this.progressBar.Value=percent;
+			// Remembered last, so a value the bar rejects does not count as shown.
+			this.shownPercent=percent;
 		}
 		protected override void Dispose( bool disposing )
 		{
